The lose animation's timing and layout are hard-coded. The 1.5 second first body, the ten tears, the 0.2 second spacing and end pause, the ±0.4 side offset, the 5.7 start height, and the 0.7 unit, 0.4 second fall are all fixed. Retuning the effect for a different screen or pacing means editing code, and some values, like the 0.2 interval, appear in several spots that must stay in step.

These values should be adjustable per instance in the inspector. The current values should remain the defaults so existing scenes look and time exactly as they do now. Nonsensical negative settings should be rejected.

Today `startAnimation` shows `Body` for a fixed 1.5 seconds, then switches to `Body2`. It spawns ten tears, one every 0.2 seconds, alternating between x 0.4 and x -0.4. They start at y -5.7, or 5.7 when `IsFlip` is set. After a further 0.2 seconds the coroutine starts itself again by name. `createTear` moves each tear 0.7 units in the falling direction over 0.4 seconds through LeanTween, then destroys it. Every one of these numbers is a literal. The comment above the loop spells out the 3.7 second cycle as 1.5 + 10 × 0.2 + 0.2, so the literals, the sum and the comment all have to be kept consistent by hand.

The need is plain. The component already exposes its scene wiring (`Body`, `Body2`, `Tear`, `PrefabTear`, `IsFlip`) as public fields. The feel of the animation is the part most likely to be tuned, and it is the part locked in code. The interval alone appears twice, once in the per-tear wait and once in the `i * 0.2f` passed to `createTear`. Changing one and forgetting the other is an easy slip.

I want to turn each literal into a public serialized field whose initialiser equals today's value. The fields are `BodyDuration` 1.5, `TearCount` 10, `TearInterval` 0.2, `CyclePause` 0.2, `TearOffsetX` 0.4, `TearStartY` 5.7, `TearFallDistance` 0.7 and `TearFallDuration` 0.4. They are grouped under `Header` attributes so the inspector stays readable. `Header` lives in UnityEngine, which the file already imports. Because the fields are new, existing serialized instances pick up the initialiser values, so nothing changes visually unless someone edits them. The z of 90 stays a literal: it positions tears in depth relative to the UI, not as a tuning knob, and exposing it invites breakage.

I considered keeping the self-restart with `StartCoroutine("startAnimation")` at the end and only swapping literals. The code itself points to a better shape, though. The restart exists only to loop, and it launches a fresh coroutine every cycle. Turning the body into a `while (true)` loop does the same job inside a single coroutine. Because `OnEnable` still starts it by name, the string-based `StopCoroutine` in `OnDisable` still stops it, at any yield point. That makes the old comment about restarting by name false, so it goes. I replace it with one explaining why the single loop still stops cleanly. The tear-side branch also collapses: the start y is computed once per cycle from `IsFlip` and `TearStartY`, and x is picked by parity from `TearOffsetX`. The behaviour is the same with less duplication.

`createTear` keeps its signature and its parent and scale handling. Only the fall target and duration change. The offset becomes `IsFlip ? TearFallDistance : -TearFallDistance` and the tween time becomes `TearFallDuration`. Its comment, which names 0.7 units and 0.4 seconds, is rewritten to refer to the fields. The `delay` argument now receives `i * TearInterval`, which keeps it consistent with the actual spawn timing.

For edge cases, an `OnValidate` clamps `BodyDuration`, `TearCount`, `TearInterval`, `CyclePause`, `TearFallDistance` and `TearFallDuration` to zero or above. A negative tear count would simply skip the loop, and negative waits would behave like zero. Still, a negative fall distance would make tears rise, which is what `IsFlip` is for, so refusing it keeps one way to mirror. `TearStartY` and `TearOffsetX` are left unclamped, since their sign is already mirrored by the code and a designer may have reasons to push them around. If every duration were zero, the loop could still not hang a frame. Each `WaitForSeconds(0)` yields at least once, so the `while (true)` always returns control to Unity.

Consider the default values. The first tear is created at (0.4, -5.7, 90) and tweened to y -6.4 over 0.4 seconds. The second is at (-0.4, -5.7, 90), and so on for ten tears. The cycle lasts 1.5 + 10 × 0.2 + 0.2 = 3.7 seconds, exactly as now. With `IsFlip` set, the tears start at 5.7 and end at 6.4, also as now. Now suppose a designer sets `TearCount` to 6 and `TearInterval` to 0.3. The new lines give six tears at 0.3 second spacing and a cycle of 1.5 + 6 × 0.3 + 0.2 = 3.5 seconds. The present lines have no way to express that without editing two literals and the comment.

Nothing outside the file has to change. No public member is renamed, `UpdateScaleBrain` is untouched, and `OnEnable`/`OnDisable` keep their contracts. The tear cleanup in `OnDisable` works as before, because tears are still parented under `Tear`.

A test should pin down a few things. With default fields, a single cycle spawns exactly ten children under `Tear` at alternating x ±0.4 and y ∓5.7, and `Body2` becomes active after 1.5 seconds. Disabling the object mid-cycle stops spawning and leaves no children after the frame ends. Setting negative values in the inspector snaps them back to zero. A second test should flip `IsFlip` and check that both start y and fall direction invert.

@@ -20,9 +20,33 @@
     public bool IsFlip;
     public GameObject PrefabTear;
 
+    // Timing and layout of the lose animation. The defaults give a 3.7 second cycle:
+    // 1.5 + 10 × 0.2 + 0.2.
+    [Header("Animation")]
+    public float BodyDuration = 1.5f;
+    public int TearCount = 10;
+    public float TearInterval = 0.2f;
+    public float CyclePause = 0.2f;
+
+    [Header("Tears")]
+    public float TearOffsetX = 0.4f;
+    public float TearStartY = 5.7f;
+    public float TearFallDistance = 0.7f;
+    public float TearFallDuration = 0.4f;
+
     private void OnEnable()
     {
         StartCoroutine("startAnimation");
+    }
+
+    private void OnValidate()
+    {
+        BodyDuration = Mathf.Max(0f, BodyDuration);
+        TearCount = Mathf.Max(0, TearCount);
+        TearInterval = Mathf.Max(0f, TearInterval);
+        CyclePause = Mathf.Max(0f, CyclePause);
+        TearFallDistance = Mathf.Max(0f, TearFallDistance);
+        TearFallDuration = Mathf.Max(0f, TearFallDuration);
     }
 
     private void OnDisable()
@@ -37,33 +61,28 @@
 
     IEnumerator startAnimation()
     {
-        Body.SetActive(true);
-        Body2.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
-        Body.SetActive(false);
-        Body2.SetActive(true);
+        // The whole cycle repeats inside this one coroutine, which OnEnable starts by name, so the
+        // string-based StopCoroutine in OnDisable stops it at any point.
+        while (true)
+        {
+            Body.SetActive(true);
+            Body2.SetActive(false);
+            yield return new WaitForSeconds(BodyDuration);
+            Body.SetActive(false);
+            Body2.SetActive(true);
 
-        // Tears alternate sides by index: even indices spawn at x 0.4 and odd ones at x -0.4, with
-        // one tear every 0.2 seconds. A full cycle lasts 1.5 + 10 × 0.2 + 0.2 = 3.7 seconds.
-        for (int i = 0; i < 10; i++)
-        {
-            Vector3 pos;
-            if (i % 2 == 0)
+            // Tears alternate sides by index: even indices spawn at x TearOffsetX and odd ones at
+            // x -TearOffsetX, with one tear every TearInterval seconds. A full cycle lasts
+            // BodyDuration + TearCount × TearInterval + CyclePause seconds.
+            float startY = IsFlip ? TearStartY : -TearStartY;
+            for (int i = 0; i < TearCount; i++)
             {
-                pos = new Vector3(0.4f, IsFlip ? 5.7f : -5.7f, 90);
+                float x = i % 2 == 0 ? TearOffsetX : -TearOffsetX;
+                createTear(new Vector3(x, startY, 90), i * TearInterval);
+                yield return new WaitForSeconds(TearInterval);
             }
-            else
-            {
-                pos = new Vector3(-0.4f, IsFlip ? 5.7f : -5.7f, 90);
-            }
-            createTear(pos, i * 0.2f);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(CyclePause);
         }
-        yield return new WaitForSeconds(0.2f);
-
-        // The loop restarts by name, so the string-based StopCoroutine in OnDisable can still stop
-        // it.
-        StartCoroutine("startAnimation");
     }
 
     void createTear(Vector3 pos, float delay)
@@ -71,10 +90,10 @@
         GameObject go = Instantiate(PrefabTear, pos, Quaternion.identity);
         go.transform.parent = Tear.transform;
         go.transform.localScale = Tear.transform.localScale;
-        // The target lies 0.7 units further in the falling direction. The tear moves there in 0.4
-        // seconds and is then destroyed.
-        pos.y = pos.y + (IsFlip ? 0.7f : -0.7f);
-        LeanTween.move(go, pos, 0.4f).setOnComplete(()=> {
+        // The target lies TearFallDistance units further in the falling direction. The tear moves
+        // there in TearFallDuration seconds and is then destroyed.
+        pos.y = pos.y + (IsFlip ? TearFallDistance : -TearFallDistance);
+        LeanTween.move(go, pos, TearFallDuration).setOnComplete(()=> {
             Destroy(go);
         });
     }
